The user log settings window does not show which boxes the user has altered since the settings were last read from or written to the logger. With thirteen similar number boxes it is easy to write an unintended value, and the only way back is to read the device again.

Make boxes that differ from the device's last known values stand out, let the user see the device's value for such a box, and offer one action that puts them all back without a device call. When the device's values are not known, after a failed write or when the device opens or closes, nothing should be marked or restorable.

After a successful read the form fills the boxes through SetValue and reports that the settings were read. From then on it keeps no trace of what the device supplied: the local settings variable goes out of scope, and the boxes are the only copy left. AddField builds each NumericUpDown with a position, a maximum, a size and a tab stop, and attaches nothing to its value changes. So the moment a user alters a box, the number that was there is gone and nothing on screen says so.

That matters because BtnWrite_Click copies the boxes into a UserLogSettings and passes all of it to WriteLogModeParams. A slip with an arrow button in one box travels along with the change the user meant to make. The cause is simply that the form has no notion of the last known device values, so that is what I want to give it: one value per box, plus a state for not knowing.

I could keep the UserLogSettings from the read and compare its members with the boxes. That would need a third long member-by-member list beside the ones that read and write already have, and after a write I would have to know whether UserLogSettings is copied or shared when assigned. A dictionary keyed by the box avoids both questions. AddField already is the single point where boxes come into being, so it can also collect them, and every box takes part without being named again.

The unknown state is a null dictionary. It applies before the first read, whenever the device opens or closes, and from the start of a write until that write has succeeded. A single method, SetDeviceValues, takes either a set of values or null, switches the Revert button and refreshes the marking of every box. Having only one method that changes this state keeps the button and the colours from disagreeing.

Opening and closing both pass through DeviceOpenCloseHandler, so forgetting there covers them. The logger opened next may be a different one, and comparing its settings with values from the previous one would mislead. The constructor calls the same handler, which means that Revert starts out disabled without extra code. The boxes themselves keep their numbers when the device closes; only the comparison ends.

The write needs more care. According to the summary above BtnWrite_Click, the device takes one register at a time and stops at the first one it does not confirm. After a failure some registers hold the new numbers and some the old, and the form cannot tell which. Keeping the old comparison would then colour boxes that may already match, and Revert would claim to restore device values that are no longer there. I therefore forget the values before the call and set them again only on success, which also covers an exception coming out of the call.

There is a smaller trap in the same method. It runs Application.DoEvents after the settings have been collected, so a queued key press can still alter a box before the write begins. If I took the box values after the write, I could record a number that was never sent. Taking them right after the last settings member is filled makes the remembered values the ones the device receives, and a box altered in between is then correctly shown as different.

For the marking I use a background colour together with a tooltip that gives the device's number. The status label is the other candidate, but it already carries the result of a read or write and has to serve all the boxes at once. The colour answers which box differs at a glance, and the tooltip answers by how much when the user points at it. When a box returns to its remembered value by any route, both go away, because the check runs on every value change.

Take a fixed interval that is read as 30 and then altered to 45. Today the box shows 45 and looks like every other box, and 30 can only come back by reading the device or from memory. With the new lines the comparison of 45 with 30 turns the box khaki, the tooltip reads "Device value: 30", and Revert sets the box to 30, which clears the colour. Typing 30 by hand gives the same uncoloured result.

Now take a heading change read as 10, altered to 20 and written. Today both outcomes leave the box looking the same, with only the status text to tell them apart. With the new lines a successful write makes 20 the remembered value, so the colour disappears and Revert would keep 20. A failed write leaves nothing remembered: the box still shows 20, without colour, Revert is disabled, and the existing error text stays on screen. Reading again is then the honest way to find out where the device stands.

It is tempting to enable Revert only while some box differs, but that goes wrong with typed text. A NumericUpDown takes over typed digits when the box is left or the value is asked for, not on each key, so a user who has just typed 45 would still face a disabled button, and clicking that does not move the focus. I keep Revert enabled whenever device values are known. Clicking it moves the focus, the typed number is taken over, and then it is replaced. With no difference present the click is harmless. Asking for the value on every key press instead would interfere with typing.

A failed read leaves the boxes as they are, and the remembered values stay too, since nothing new was learned and nothing was sent. While a successful read fills the boxes, a box may briefly be compared with the older values, but SetDeviceValues follows directly and settles every box before the window can paint. What is remembered is the number the box shows, so where SetValue has to bring a device value into the box's range, the result does not count as a user's change.

Some things around the feature have to move with it. The new button sits between Write and Close, so Close goes from tab stop 22 to 23, and the comment in AddField that gives the range of the button tab stops has to follow. The tooltip is a component of its own and not a child control, so it is released when the form is disposed, by which time the boxes can no longer ask for it. The new texts go through Lang.LocStr like the others; whether translations are kept elsewhere and need entries still has to be checked. MainForm constructs the form with the device alone, and the constructor keeps that signature.

A test should pin down the state changes more than the colour: nothing marked before the first read, a mark after altering a value, none after setting it back, all boxes restored by one click, the written values becoming the new reference, and no restoring after a failed write or a device closing. A check by hand should include typing a number and clicking Revert at once, and also emptying a box first, since an empty box probably keeps its old value internally and may stay blank.

@@ -3,9 +3,12 @@
  * log mode, the fixed time and distance intervals, the heading change that forces a point, the
  * speed window and the speed bands with the interval used in each band. The device calls block, so
  * they run with a wait cursor. Read and Write are enabled only while the device is open; the form
- * follows the device's open and close events and says so while no device is connected.
+ * follows the device's open and close events and says so while no device is connected. Boxes that
+ * differ from the values last read from or written to the device are coloured, and Revert sets
+ * them back without calling the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,8 +39,21 @@
 		private NumericUpDown nudTimeHighMax;
 		private Button btnRead;
 		private Button btnWrite;
+		private Button btnRevert;
 		private Button btnClose;
 		private Label labStatus;
+		private ToolTip tipDevice;
+
+		/// <summary>
+		/// All number boxes, in the order AddField creates them.
+		/// </summary>
+		private readonly List<NumericUpDown> fields = new List<NumericUpDown>();
+
+		/// <summary>
+		/// The value of each box as last read from or written to the device; null while it is not
+		/// known what the device holds.
+		/// </summary>
+		private Dictionary<NumericUpDown, decimal> deviceValues;
 
 		public LogForm(EvmeTixDevice evmetix)
 		{
@@ -60,7 +76,11 @@
 		{
 			btnRead = new Button();
 			btnWrite = new Button();
+			btnRevert = new Button();
 			btnClose = new Button();
+			tipDevice = new ToolTip();
+			// The tooltip is no child control, so the form does not dispose it by itself.
+			Disposed += (object sender, EventArgs e) => tipDevice.Dispose();
 			labStatus = new Label();
 			SuspendLayout();
 			// 
@@ -98,12 +118,21 @@
 			btnWrite.Text = Lang.LocStr(cls, "Write", "Write");
 			btnWrite.Click += new EventHandler(BtnWrite_Click);
 			// 
+			// btnRevert
+			// 
+			btnRevert.Location = new Point(224, 200);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new Size(100, 23);
+			btnRevert.TabIndex = 22;
+			btnRevert.Text = Lang.LocStr(cls, "Revert", "Revert");
+			btnRevert.Click += new EventHandler(BtnRevert_Click);
+			// 
 			// btnClose
 			// 
 			btnClose.Location = new Point(452, 200);
 			btnClose.Name = "btnClose";
 			btnClose.Size = new Size(100, 23);
-			btnClose.TabIndex = 22;
+			btnClose.TabIndex = 23;
 			btnClose.Text = Lang.LocStr(cls, "Close", "Close");
 			btnClose.Click += (object sender, EventArgs e) => Close();
 			// 
@@ -120,6 +149,7 @@
 			ClientSize = new Size(564, 260);
 			Controls.Add(btnRead);
 			Controls.Add(btnWrite);
+			Controls.Add(btnRevert);
 			Controls.Add(btnClose);
 			Controls.Add(labStatus);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -146,15 +176,74 @@
 			nud.Maximum = new decimal(65535);
 			nud.Size = new Size(80, 20);
 			// Column 0 takes tab stops 0 to 5 and column 1 takes 7 to 13, all before the buttons
-			// at 20 to 22.
+			// at 20 to 23.
 			nud.TabIndex = col * 7 + row;
+			nud.ValueChanged += (object sender, EventArgs e) => ShowDifference(nud);
 			Controls.Add(lab);
 			Controls.Add(nud);
+			fields.Add(nud);
 			return nud;
 		}
 
+		/// <summary>
+		/// Returns the present value of every box.
+		/// </summary>
+		private Dictionary<NumericUpDown, decimal> GetBoxValues()
+		{
+			Dictionary<NumericUpDown, decimal> values = new Dictionary<NumericUpDown, decimal>();
+			foreach (NumericUpDown nud in fields)
+				values[nud] = nud.Value;
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the values the boxes are compared with and Revert restores. Pass null when it is
+		/// not known what the device holds; then no box is marked and Revert is off.
+		/// </summary>
+		private void SetDeviceValues(Dictionary<NumericUpDown, decimal> values)
+		{
+			deviceValues = values;
+			// Revert stays on even while no box differs: typed digits count only once the box is
+			// left, and a disabled button could not take the focus from it.
+			btnRevert.Enabled = deviceValues != null;
+			foreach (NumericUpDown nud in fields)
+				ShowDifference(nud);
+		}
+
+		/// <summary>
+		/// Colours the box and gives it a tooltip with the device's value if the two differ;
+		/// otherwise removes both.
+		/// </summary>
+		private void ShowDifference(NumericUpDown nud)
+		{
+			if (deviceValues != null && nud.Value != deviceValues[nud])
+			{
+				nud.BackColor = Color.Khaki;
+				tipDevice.SetToolTip(nud, string.Format(Lang.LocStr(cls, "Device value: {0}", "Device value: {0}"), deviceValues[nud]));
+			}
+			else
+			{
+				nud.BackColor = SystemColors.Window;
+				tipDevice.SetToolTip(nud, "");
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered device values back into the boxes; the device is not called. The
+		/// button is enabled only while these values are known.
+		/// </summary>
+		private void BtnRevert_Click(object sender, EventArgs e)
+		{
+			// Each assignment that changes a box also removes its mark, through ValueChanged.
+			foreach (KeyValuePair<NumericUpDown, decimal> pair in deviceValues)
+				pair.Key.Value = pair.Value;
+			ShowStatus(Lang.LocStr(cls, "Changes reverted.", "Changes reverted."), false);
+		}
+
 		private void DeviceOpenCloseHandler(object sender, EventArgs e)
 		{
+			// The device opened next may be another one, so the remembered values no longer count.
+			SetDeviceValues(null);
 			btnRead.Enabled = evmetix.IsOpen;
 			btnWrite.Enabled = evmetix.IsOpen;
 			// While the device is open, the status is cleared; otherwise it shows in red why Read
@@ -220,6 +309,8 @@
 			SetValue(nudTimeLowMid, settings.timeLowMid);
 			SetValue(nudTimeMidHigh, settings.timeMidHigh);
 			SetValue(nudTimeHighMax, settings.timeHighMax);
+			// Remembers what the boxes show, so a value that SetValue clamped is not marked.
+			SetDeviceValues(GetBoxValues());
 			ShowStatus(Lang.LocStr(cls, "Log settings read.", "Log settings read."), false);
 		}
 
@@ -252,6 +343,11 @@
 			settings.timeMidHigh = (int)nudTimeMidHigh.Value;
 			settings.timeHighMax = (int)nudTimeHighMax.Value;
 
+			// Taken before DoEvents can change a box, so these are the values the device is sent.
+			Dictionary<NumericUpDown, decimal> sentValues = GetBoxValues();
+			// Until the write has succeeded it is not known which registers hold the new values.
+			SetDeviceValues(null);
+
 			bool ok;
 			try
 			{
@@ -268,7 +364,10 @@
 			// The status text tells the user that a failed write can leave the device partly
 			// changed.
 			if (ok)
+			{
+				SetDeviceValues(sentValues);
 				ShowStatus(Lang.LocStr(cls, "Log settings written.", "Log settings written."), false);
+			}
 			else
 				ShowStatus(Lang.LocStr(cls, "ERROR: writing stopped; the settings before the failing one are changed!", "ERROR: writing stopped; the settings before the failing one are changed!"), true);
 		}
